The three integer flags on PlatformSysAdminClass, IS_ORDER_CLASS, IS_GRADUATE and IS_DEL, all start at -1 to mean "never assigned", but that number is typed out separately for each one. The comment explaining it sits on a single private field, so anyone reading IS_GRADUATE or IS_DEL misses it. The notes on IS_DEL being an int and on CREATE_TIME being unchecked text are also attached to private fields. Keep the starting value in one place in the code and put each explanation on the public property it concerns. Property names, types, starting values and serialized state must not change.

The class is a plain record whose properties pass through to private fields. The only thing in it that resembles a rule is the starting value of the three integer flags. Each of is_order_class, is_graduate and is_del is initialised to -1, and the existing comment says why: a flag nobody has assigned should read as -1 rather than as 0. That is one decision, yet it is written as three independent literals, one of them even spaced differently from the others.

The cost is small but real. If somebody revisits the starting value, they have to find all three initialisers, and nothing in the code ties them together. Missing one would leave a record where two flags signal "unassigned" one way and the third another way. The compiler has no opinion on that, because any int is a valid initialiser.

The second weakness is where the explanations sit. The summary about the three flags is attached to the private field is_order_class, although it speaks for all three. XML documentation on a private field does not describe the public property below it, so someone hovering over IS_ORDER_CLASS in an editor gets nothing, and IS_GRADUATE has no comment near it at all. The warning that IS_DEL is an int here, and the remark that CREATE_TIME is unparsed text, have the same problem: both are meant for people who use the property, and both are attached to the backing field.

I give the shared value a name, UNASSIGNED_FLAG, as a private constant at the top of the class, and let all three fields start from it. Its comment carries the reason for the value. Then I move each explanation onto the public property it concerns, and give IS_GRADUATE the one it lacks. The property comments still state -1 as a number, because a caller cannot refer to a private constant and needs to know what will actually be read. So the number does recur in documentation, but the executable code holds it once.

The obvious bigger simplification would be to turn the field and property pairs into auto-properties. I decide against it because the class is marked Serializable. Field-based serializers record the names of the private fields, and auto-properties would replace names such as is_del and create_time with generated ones. Whether any such data is kept between versions still has to be checked, and a tidy-up is not a good reason to take that risk. The backing fields therefore keep their names, their types and their positions.

A nullable int would express "unassigned" more directly than a magic number, and I consider it briefly. It changes the type of three public properties, though, and code that compares a flag with -1 would stop matching an untouched one. An enum has a similar cost for anything that assigns plain integers. Neither belongs in a change that is supposed to leave callers alone.

I keep the constant private rather than public for the same reason. Making it public would add a member to the type's surface that nobody has asked for, and it can be widened later if callers turn out to want it. A constant is also not instance state, so it does not become part of what a serializer writes for an object. The three initialisers still compile down to the same value as before.

Two examples show that behaviour holds. For a new PlatformSysAdminClass with nothing set, IS_GRADUATE returns -1 under the present lines, because is_graduate is initialised to that literal; under the new lines it returns -1 because UNASSIGNED_FLAG is -1. If a caller then sets IS_DEL to 0, the setter stores 0 and the getter returns 0 in both versions, while IS_ORDER_CLASS and IS_GRADUATE stay at -1. The distinction between "set to 0" and "never set" survives intact.

One edge remains as it is: a caller that explicitly assigns -1 cannot be told apart from one that never assigned anything. The setters accept any int today and continue to do so, and I do not add a check, since that would reject values which currently pass. CREATE_TIME likewise stays a plain string with no format check; only the place of its comment moves.

A test worth having constructs a fresh instance and asserts that all three flags read -1, then assigns 0 to one of them and asserts that it reads 0 while the other two are unaffected. If serialized compatibility matters, a further check could confirm that the private instance fields is_order_class, is_graduate, is_del and create_time still exist under those names. Nothing else needs to move along with this, because no public signature changes.

@@ -10,6 +10,12 @@
     [Serializable]
     public class PlatformSysAdminClass
     {
+        /// <summary>
+        /// Starting value of the integer flags IS_ORDER_CLASS, IS_GRADUATE and IS_DEL. A flag that
+        /// was never assigned reads as this value rather than as 0, so the two cases stay apart.
+        /// </summary>
+        private const int UNASSIGNED_FLAG = -1;
+
         private string id;
 
         public string ID
@@ -52,12 +58,14 @@
             get { return org_id; }
             set { org_id = value; }
         }
+        private int is_order_class = UNASSIGNED_FLAG;
+
         /// <summary>
-        /// The integer flags IS_ORDER_CLASS, IS_GRADUATE and IS_DEL start at -1, so a flag that was
-        /// never assigned reads as -1 rather than as 0.
+        /// Integer flag of this class record.
         /// </summary>
-        private int is_order_class = -1;
-
+        /// <value>
+        /// Reads as -1, not as 0, until it is assigned.
+        /// </value>
         public int IS_ORDER_CLASS
         {
             get { return is_order_class; }
@@ -70,8 +78,14 @@
             get { return enterprice_id; }
             set { enterprice_id = value; }
         }
-        private int is_graduate = -1;
+        private int is_graduate = UNASSIGNED_FLAG;
 
+        /// <summary>
+        /// Integer flag of this class record.
+        /// </summary>
+        /// <value>
+        /// Reads as -1, not as 0, until it is assigned.
+        /// </value>
         public int IS_GRADUATE
         {
             get { return is_graduate; }
@@ -84,22 +98,28 @@
             get { return fixed_classroom_id; }
             set { fixed_classroom_id = value; }
         }
+        private int is_del = UNASSIGNED_FLAG;
+
         /// <summary>
+        /// Integer flag of this class record.
+        /// </summary>
+        /// <value>
+        /// Reads as -1, not as 0, until it is assigned.
+        /// </value>
+        /// <remarks>
         /// IS_DEL is an int in this type, whereas PlatformSysClassRoom, PlatformSysTerm and
         /// PlatformSysUser keep IS_DEL as a string, so code copying between them has to convert.
-        /// </summary>
-        private int is_del=-1;
-
+        /// </remarks>
         public int IS_DEL
         {
             get { return is_del; }
             set { is_del = value; }
         }
+        private string create_time;
+
         /// <summary>
         /// CREATE_TIME is plain text; nothing here parses or checks its format.
         /// </summary>
-        private string create_time;
-
         public string CREATE_TIME
         {
             get { return create_time; }
